When a resizable sprite layout gathers the content under a pinned marker, anything tucked inside a plain grouping object is silently left out. The group is skipped because it holds nothing but a transform, and the objects inside it are skipped along with it. Designers who tidy a scene into groups therefore lose those objects from the pinned set. Let each marker choose, from the inspector, to have grouped content gathered too, however deeply the groups are nested. Markers that do not ask for it must gather exactly what they gather today, in the same order.

GetPinnedChildren loops over the direct children of a marker and yields a child only if it fails HasOnlyTransform and is not an affected renderer. The loop never goes below the first level. Skipping a bare group is sensible in itself, since the group draws nothing, but it also drops everything the group contains, and nothing tells the designer that this has happened.

Take a marker with two children: a Lamp that has a SpriteRenderer, and a bare Props object holding Crate and Barrel, each with a SpriteRenderer, none of them affected renderers. Under the present lines the marker yields Lamp alone. Props fails the condition, and Crate and Barrel are never looked at. With the new option on, the same marker yields Lamp, Crate, Barrel, and with the option off it still yields just Lamp. If Crate is also listed in _affectedRenderers, the option gives Lamp and Barrel.

One simpler answer would be to yield the group itself and let its contents follow it. I decide against that because a group can mix ordinary content with an affected renderer. Pinning the group as a unit would take that renderer along, which defeats the exclusion IsAffectedRenderer exists to make. Gathering the contents one by one lets the exclusion apply to each of them, and the group stays what it is now, something to look through and not something to pin.

Another route is to put a PinnedOnResize on every group. That already works after a fashion, because SavePinnedPositions collects markers from the whole hierarchy. But a group that carries a marker presumably no longer counts as holding only a transform, so an outer marker would yield the group as content while the inner marker yields its children. The list would then contain both an object and its own parent. Having the outer marker look through the group avoids that and spares the designer the extra components.

The choice belongs on the marker and not on ResizeWithChildren, since one layout can hold several markers whose groups are meant differently. I add a public IncludeGrouped field beside Parent, so it serializes and appears in the inspector the same way. It defaults to false, which means existing scenes and prefabs, having no stored value for it, keep the present selection. Turning it on by default would quietly enlarge the pinned set in layouts that may rely on groups being ignored.

The walk moves into a recursive helper that takes a Transform and the flag, because the things it descends into are plain transforms with no marker of their own. GetPinnedChildren keeps its signature and simply starts the helper, so the SelectMany call in SavePinnedPositions needs no change. For a bare child the helper either descends or moves on. For any other child it runs the same affected-renderer check as before. The order is depth first, with grouped content appearing where its group stands among its siblings.

Descending only through bare objects also keeps the list free of duplicates. A marker sitting inside a group is a component, so its object should not count as bare. The outer marker yields that object and stops there, and the inner marker supplies its own children under its own setting, just as happens today when one marker is a direct child of another. An empty group has no children to visit and yields nothing, and groups within groups are handled by the same recursion. Three comments need to follow: the opening summary, the remark in SavePinnedPositions about direct children, and the one in IsAffectedRenderer that speaks only of a direct child.

A test should build the Lamp and Props hierarchy and pin down the gathered transforms and their order with the flag off and on. It should also cover a second bare group inside Props, an affected renderer inside a group, and a marker nested in a group, checking in that last case that no transform appears twice. The change affects only which transforms are gathered, so what is later done with them is a separate matter that these cases need not touch.

@@ -1,8 +1,9 @@
 /*
  * Defines two components that also run in edit mode. PinnedOnResize marks a subtree and remembers
  * the nearest SpriteRenderer at or above itself. ResizeWithChildren holds helpers for resizing a
- * sprite layout: one gathers the content children under every such marker, one picks the outermost
- * box colliders by position, and others sort renderers into tiled or resizable.
+ * sprite layout: one gathers the content children under every such marker, also those inside bare
+ * groups where the marker asks for it, one picks the outermost box colliders by position, and
+ * others sort renderers into tiled or resizable.
  */
 using System.Linq;
 using Assets.CodeBase.View.Components;
@@ -17,6 +18,14 @@
     public class PinnedOnResize : MonoBehaviour
     {
         public SpriteRenderer Parent;
+
+        /// <summary>
+        /// When set, content inside grouping objects that hold only a Transform is pinned too.
+        /// When not set, such groups are skipped together with everything in them.
+        /// </summary>
+        [Tooltip("Also pin content inside grouping objects that hold only a Transform.")]
+        public bool IncludeGrouped;
+
         /// <summary>
         /// Because of ExecuteInEditMode this also runs in the editor, so Parent is filled in as
         /// soon as the component is enabled there.
@@ -68,7 +77,8 @@
         void SavePinnedPositions()
         {
             // Finds markers anywhere in this object's hierarchy, including itself, and flattens
-            // their direct children into one list.
+            // their content into one list: the direct children, and for markers with
+            // IncludeGrouped also what lies inside bare groups.
             var allPinnedOnResize = GetComponentsInChildren<PinnedOnResize>();
             _pinned = allPinnedOnResize
                 .SelectMany(GetPinnedChildren)
@@ -77,12 +87,29 @@
 
         System.Collections.Generic.IEnumerable<Transform> GetPinnedChildren(PinnedOnResize pinnedOnResize)
         {
-            for (int i = 0; i < pinnedOnResize.transform.childCount; i++)
+            return GetContentChildren(pinnedOnResize.transform, pinnedOnResize.IncludeGrouped);
+        }
+
+        System.Collections.Generic.IEnumerable<Transform> GetContentChildren(Transform parent, bool includeGrouped)
+        {
+            for (int i = 0; i < parent.childCount; i++)
             {
-                var child = pinnedOnResize.transform.GetChild(i);
-                // Bare grouping objects that hold only a Transform are skipped, and so are
-                // children listed in _affectedRenderers.
-                if (!child.HasOnlyTransform() && !IsAffectedRenderer(child))
+                var child = parent.GetChild(i);
+                if (child.HasOnlyTransform())
+                {
+                    // A bare grouping object is never content itself, but it may hold some.
+                    if (includeGrouped)
+                    {
+                        foreach (var grouped in GetContentChildren(child, true))
+                        {
+                            yield return grouped;
+                        }
+                    }
+                    continue;
+                }
+
+                // Children listed in _affectedRenderers are skipped at every level.
+                if (!IsAffectedRenderer(child))
                 {
                     yield return child;
                 }
@@ -91,8 +118,8 @@
 
         bool IsAffectedRenderer(Transform pinnedChild)
         {
-            // Matches by Transform identity, so only a direct child that is itself an affected
-            // renderer is excluded.
+            // Matches by Transform identity, so only a direct or grouped child that is itself an
+            // affected renderer is excluded, not one that merely contains such a renderer.
             return _affectedRenderers.Any(r => r.transform == pinnedChild);
         }
 
